When the SDK asks for another banner, the old one is never released. It stays on screen, out of reach of Show and Hide. The interstitial slots have a similar problem. Each slot reuses one ad object for its whole life, but an interstitial ad object serves only a single ad. After the first ad is shown, later requests reload a spent object and the slot may never become ready again. Any replaced banner or interstitial should be released, and each request should give a usable ad for the unit id it was given.

Start with the banner. `RequestBanner` builds a new `BannerView` on every call and assigns it to `bannerView`. The object it replaces is dropped without being destroyed. A Google Mobile Ads banner is a native view that shows itself when it loads and keeps loading until `Destroy` is called, so dropping the managed reference does not take it off screen. After two calls there are two native banners. `ShowAdmobBanner` and `HideAdmobBanner` only reach the second, and the first stays where it was, beyond the SDK's control.

The interstitials go the other way. `RequestInterstitial` and `RequestHouseInterstitial` create their object only while the field is null. Every later call just calls `LoadAd` on that same object again, and the summary comment says so. The plugin treats an interstitial ad object as single-use: it is built, loaded, shown once, and then it should be destroyed. On at least one platform the native object underneath refuses a second load after it has been shown. So the flow the SDK probably follows has a gap. It requests, shows, gets `InterstitialClosed`, and requests again. That second request goes to a spent object, `IsLoaded` probably never turns true, and `ShowInterstitial` returns false from then on.

There is a second effect of the create-once rule, which the comment in `RequestInterstitial` admits: the unit id is read only on the first call. Take `RequestInterstitial ("A")` followed later by `RequestInterstitial ("B")`. Today the second call loads unit A again and silently ignores B. The house slot behaves the same way.

Both problems have one cause: a replaced or spent native ad object is kept or leaked when it should be destroyed and rebuilt. The fix should follow the plugin's own lifecycle. The banner and each interstitial slot get a fresh object on every request, and whatever object was there before is destroyed first.

For the banner, `RequestBanner` destroys the existing view when there is one, clears the field, and then builds and loads the new view as it does now. The comment in `ShowAdmobBanner` says each request "replaces the view with a new one". It stays true, but it should now say that the old view is destroyed. Show and Hide before the first request still throw on a null `bannerView`, and I leave that alone. The SDK already checks `adMob.bannerView != null` before hiding or showing.

For the interstitials, both request methods go through one private helper. It takes the slot's current object and the unit id, destroys the old object if it is not null, makes a new one through `CreateInterstitial`, starts the load, and returns the new object for the field. `CreateInterstitial` stays the only place the four handlers are attached. Each object is brand new, so its handlers are attached exactly once. That keeps the original goal of the create-once design, which was to avoid stacked handlers. A destroyed object takes its handlers with it and raises no further events.

I considered keeping the object and recreating it only after it has been shown. That needs a per-slot "spent" flag set from `OnAdOpening`. But `CreateInterstitial` is shared by both slots and its lambdas do not know which slot they serve, so I would need extra state or extra closures for little gain. Recreating on every request is simpler. It also matches what happens today when a loaded but unshown ad is requested again: that call already called `LoadAd` on it and threw the loaded ad away. So always recreating discards nothing that was not already discarded.

Edge cases. The first request for a slot has a null field, so nothing is destroyed. A request that arrives from the SDK's `InterstitialClosed` handler destroys the object whose `OnAdClosed` is being raised. That is the pattern the plugin's own samples use for a closed interstitial, so it should be safe. A request made while an ad is on screen would destroy the ad being shown. The SDK probably requests only after close or failure, but that still needs checking in its handlers. A request made while the previous load is still pending cancels it. The old object is destroyed, so a late `OnAdLoaded` or `OnAdFailedToLoad` from it no longer raises `InterstitialLoaded` or `InterstitialFailed`. Before, a second `LoadAd` on the same object could produce events for both loads.

Some things deliberately stay as they are. The rewarded path uses the shared `RewardBasedVideoAd.Instance`, which is meant to be reused and already sends the unit id with every load, so it does not change. The native loader already builds a new `AdLoader` on each call, and the plugin gives it nothing to destroy. `ShowLoaded` keeps its logic. I extend its comment to say that a shown ad leaves the slot spent until the next request replaces the object. The header comment currently claims every request method except the native one creates its object on first use, which was already wrong for the banner. I rewrite it to describe the fresh-object rule for the banner and interstitials and the first-use rule for the rewarded instance. I also add a sentence to the comment in `CreateInterstitial` about handlers going away with a destroyed object.

Caller-visible changes. A second `RequestBanner` now removes the previous banner from the screen. Each interstitial request honours the unit id it is passed. A slot that has shown an ad can load and show another after the next request. The public members and the four events keep their names and signatures, so every existing subscription and call compiles and behaves the same on a first request.

Examples. Call `RequestBanner` twice, then `HideAdmobBanner`. Today the first banner is still visible; afterwards no banner is visible. For an interstitial, take request "A", wait for the load, `ShowInterstitial` returns true, the ad closes, and "A" is requested again. Today the second load goes to a spent object and the next `ShowInterstitial` probably returns false. Afterwards a new object loads and `ShowInterstitial` returns true once `InterstitialLoaded` fires. With request "A" then request "B", today's code loads A both times; afterwards the second load is for B.

Tests should pin down three things. After two banner requests only one banner exists. A slot can be requested, shown, closed, requested and shown again. Switching the unit id between requests loads the new id. Since the plugin talks to native code, these are device checks rather than editor unit tests. In the editor, the mock client should at least show `Destroy` being called on the replaced banner and interstitial objects.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Google Mobile Ads calls the SDK needs: a banner, two interstitial slots, the shared
- * rewarded-video instance and a native loader. Each request method except the native one makes its
- * ad object on first use and wires handlers then, so repeated requests reload the same object
- * without stacking handlers. The banner must be requested before it is shown or hidden, and the
+ * rewarded-video instance and a native loader. The banner and each interstitial slot get a fresh
+ * ad object on every request, and the object it replaces is destroyed first: a shown interstitial
+ * cannot be loaded again, and an old banner would otherwise stay on screen. The shared rewarded
+ * instance gets its handlers on the first request only, so repeated requests reload it without
+ * stacking handlers. The banner must be requested before it is shown or hidden, and the
  * interstitial show methods report through their return value whether an ad was ready.
  */
 using System;
@@ -55,6 +57,12 @@
 
     public void RequestBanner (string adUnitId, AdSize size, AdPosition position)
     {
+        // The previous view owns a native banner that stays on screen and keeps loading until it
+        // is destroyed, so it is released before the new one takes its place.
+        if (bannerView != null) {
+            bannerView.Destroy ();
+            bannerView = null;
+        }
         bannerView = new BannerView (adUnitId, size, position);
         bannerView.LoadAd (CreateAdRequest ());
     }
@@ -62,7 +70,7 @@
     public void ShowAdmobBanner ()
     {
         // bannerView is null until RequestBanner runs, so Show or Hide before it throws; each
-        // RequestBanner replaces the view with a new one.
+        // RequestBanner destroys the old view and puts a new one in its place.
         bannerView.Show ();
     }
 
@@ -72,31 +80,39 @@
     }
 
     /// <summary>
-    /// Each slot keeps one interstitial object; a later request loads it again.
+    /// Each request destroys the slot's previous interstitial object and loads a new one.
     /// </summary>
     public void RequestInterstitial (string adUnitId)
     {
-        // The unit id is used only when the object is first made; later calls reload that object
-        // and ignore a different id.
-        if (interstitial == null) {
-            interstitial = CreateInterstitial (adUnitId);
-        }
-        interstitial.LoadAd (CreateAdRequest ());
+        // Every call builds the object from the id it is given, so a different id takes effect
+        // on the next request.
+        interstitial = ReplaceInterstitial (interstitial, adUnitId);
     }
 
     public void RequestHouseInterstitial (string adUnitId)
     {
-        if (houseInterstitial == null) {
-            houseInterstitial = CreateInterstitial (adUnitId);
+        houseInterstitial = ReplaceInterstitial (houseInterstitial, adUnitId);
+    }
+
+    InterstitialAd ReplaceInterstitial (InterstitialAd old, string adUnitId)
+    {
+        // An interstitial object serves one ad: once shown it cannot load again, so each request
+        // starts from a new object. The old one is destroyed first so that its native ad is
+        // released and it raises no more events.
+        if (old != null) {
+            old.Destroy ();
         }
-        houseInterstitial.LoadAd (CreateAdRequest ());
+        InterstitialAd ad = CreateInterstitial (adUnitId);
+        ad.LoadAd (CreateAdRequest ());
+        return ad;
     }
 
     InterstitialAd CreateInterstitial (string adUnitId)
     {
         InterstitialAd ad = new InterstitialAd (adUnitId);
         // Both slots are made here and raise the same four events, so a listener can't tell the
-        // house slot from the main one.
+        // house slot from the main one. Each object is new, so its handlers are attached once and
+        // go away with it when the next request destroys it.
         ad.OnAdLoaded += (sender, args) => Raise (InterstitialLoaded);
         ad.OnAdFailedToLoad += (sender, args) => {
             Debug.Log ("Admob interstitial failed: " + args.Message);
@@ -120,7 +136,7 @@
     bool ShowLoaded (InterstitialAd ad)
     {
         // False when the slot was never requested or its ad hasn't loaded, and nothing is shown
-        // then.
+        // then. A shown ad leaves the slot spent until the next request replaces the object.
         if (ad != null && ad.IsLoaded ()) {
             ad.Show ();
             return true;
